Explosive objects do not really explode. When one goes off it applies a force to its own body only, just before it disappears, so everything around it stays put and explosives have no use in a scene. A blast should push loose bodies within reach and damage nearby immersive objects by distance, on the same health scale as collisions. Frozen objects should withstand that damage, and explosive neighbours should go off shortly afterwards. An object must break only once. Strength and reach should be adjustable per object, with today's push and radius as defaults.

Explode today is a single call: it fetches the Rigidbody on the same object and gives it AddExplosionForce with 500, its own position and a radius of 5. The radius suggests an area effect, but AddExplosionForce acts only on the body it is called on. Nothing searches for other bodies, so the 5 never reaches anyone else.

The timing makes this worse. OnBroke calls Explode and then starts DestroyDelay with 0.5 seconds, and the header says the mesh is hidden by then. The one body that gets pushed is therefore one the player can no longer see. In play, an explosive object breaks just like any other.

The blast has to do two separate things. It has to push bodies, which may be anything with a Rigidbody, and it has to damage immersive objects, which have health and may lack a Rigidbody of their own. I gather colliders once with Physics.OverlapSphere and hand the same array to two helpers, PushBodies and HitObjects. Trigger volumes are ignored, since a trigger zone is not something a blast should shove or shatter.

Pushing needs care about duplicates. OverlapSphere returns colliders, so a body built from three colliders appears three times and would get triple the force. A HashSet of bodies already pushed solves that, and seeding it with the object's own Rigidbody keeps the existing self push at exactly one application. I keep that self push as a direct call, so it does not start to depend on the object having a collider that the search can find.

For damage I want no second health system. The collision handler already compares a squared relative speed with itemHealth, with a glass effect from half of it. If a blast is expressed as the speed of an equivalent hit, squared, it can go through the same comparison. The alternative, deriving damage from the 500 force, would bring in mass and the physics step, and would be hard for a designer to relate to itemHealth.

So blastHitSpeed is 10 at the centre and falls linearly to zero at blastRadius. Take a wooden object with itemHealth 25 whose nearest point is 2 units away. Today it is untouched. With the new lines the falloff is 0.6, the speed is 6 and the strength is 36, which is at least 25, so it breaks. At 2.5 units the strength is exactly 25 and it still breaks.

Move the same health out to 3 units and the falloff is 0.4, the speed 4 and the strength 16. That is below 25 but above 12.5, so a glass object shows its hit particle and survives, while a wooden one shows nothing. Today neither reacts. These defaults give a lethal core of about half the radius, which seems a sensible starting point, and each object can be tuned.

Distance is measured to the collider rather than to the pivot, because a long table can have its pivot far from the end beside the blast. I use ClosestPointOnBounds, since ClosestPoint does not support non-convex mesh colliders. The bounds can be slightly nearer than the true surface, which is acceptable for a blast. When an object has several colliders, HitObjects keeps only the nearest point, so it is hit once and at full strength.

Collisions and blasts now share TakeHit, which takes the strength and the point for the glass particle. For an unbroken object the collision outcome is unchanged: a squared speed of 25 against itemHealth 25 breaks it, and 20 still only gives glass its particle at the first contact. The outer test that skips frozen and explosive objects stays in OnCollisionEnter, because explosive objects must keep ignoring bumps while still reacting to blasts.

That difference lives in TakeBlast. A frozen object ignores blast damage, in line with how it ignores collisions, although its body is still pushed. An explosive object uses the same itemHealth threshold, but instead of breaking at once it waits chainDelay, 0.15 seconds by default. The pause lets a row of barrels ripple rather than vanish in one frame, and it also avoids nesting one blast inside another.

Chains expose a problem that is already there. OnBroke checks only isBreakable, so nothing stops a second call during the half second before the object is destroyed, and each call would replay the sound and spawn particles again. With two explosives side by side, the second would set off the first while it still exists, and they would bounce back and forth until destroyed. A broken flag, set on entry to OnBroke, ends that. TakeHit checks it too, so shattered glass shows no further hit particles.

The flag also covers an explosive object caught by two blasts. Both waits may run, but only the first to finish breaks it, and the same holds if something else breaks it during the wait. An explosive object that is not breakable still does nothing when its wait ends, because OnBroke keeps its isBreakable check.

The new values are serialized fields with initializers, so existing scenes and prefabs should take 500 and 5 for the push without being touched. The tests in BreakingTests build crates by adding this component from code, so the defaults have to work without the inspector too. I leave walls out: a blast reaches through them. Line of sight needs decisions about which layers count as cover, and that can come separately.

Tests should pin an explosive object beside a health 25 crate at 2 units and another at 4 units, expecting only the nearer one to break from the blast itself. The same setup with the near crate frozen should leave it whole. Two explosives within 2 units should each break exactly once, the second after a short wait. A loose body with two colliders should receive the same push as one with a single collider of the same shape and mass, and calling OnBroke twice should spawn one set of particles.

@@ -1,10 +1,14 @@
 /*
  * Applies the same cold, freeze, thaw and burn timer rules as immersiveItemScript, but breaks
  * objects itself in OnBroke rather than demolishing them. OnBroke plays a random break sound,
- * hides the mesh and spawns a particle prefab from Resources that matches the material. It pushes
- * the object if it is explosive, then destroys it half a second later. A collision breaks the
- * object when the squared relative speed reaches itemHealth. At half that threshold, a glass
- * object only shows a hit effect. Frozen or explosive objects ignore collisions entirely.
+ * hides the mesh and spawns a particle prefab from Resources that matches the material. It sets
+ * off a blast if the object is explosive, then destroys it half a second later. An object breaks
+ * only once. A collision breaks the object when the squared relative speed reaches itemHealth. At
+ * half that threshold, a glass object only shows a hit effect. Frozen or explosive objects ignore
+ * collisions entirely.
+ * A blast pushes every body in reach and hits other immersive objects on the same scale as a
+ * collision, weaker with distance. Frozen objects withstand the hit, and explosive ones go off
+ * themselves after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
 	[HideInInspector] public float freezeTimer;
 	[HideInInspector] public float thawTimer;
 	[HideInInspector] public float burnTimer;
+
+	// How hard a blast pushes at its centre, and how far it reaches.
+	[SerializeField] float blastForce = 500f;
+	[SerializeField] float blastRadius = 5f;
+	// The speed of the hit that a blast counts as at its centre. It falls to zero at blastRadius
+	// and is squared before it is compared with itemHealth.
+	[SerializeField] float blastHitSpeed = 10f;
+	// Seconds before this object goes off when another blast catches it, if it is explosive.
+	[SerializeField] float chainDelay = 0.15f;
+
+	// Set by the first break. The object lives on for a moment after that.
+	bool broken;
 
 	MeshRenderer rend;
 	AudioSource source;
@@ -67,7 +83,71 @@
 	public void Explode()
 	{
 		// Looks up the Rigidbody on every call instead of caching it.
-		GetComponent<Rigidbody>().AddExplosionForce(500, transform.position, 5f);
+		Rigidbody ownBody = GetComponent<Rigidbody>();
+		ownBody.AddExplosionForce(blastForce, transform.position, blastRadius);
+		Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		PushBodies(hits, ownBody);
+		HitObjects(hits);
+	}
+
+	void PushBodies(Collider[] hits, Rigidbody ownBody)
+	{
+		// A body with several colliders is found once for each, but is pushed only once.
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		pushed.Add(ownBody);
+		foreach (Collider hit in hits)
+		{
+			Rigidbody body = hit.attachedRigidbody;
+			if (body != null && pushed.Add(body) == true)
+			{
+				body.AddExplosionForce(blastForce, transform.position, blastRadius);
+			}
+		}
+	}
+
+	void HitObjects(Collider[] hits)
+	{
+		// Keeps the nearest point of each object, so that several colliders count as one hit.
+		Dictionary<immersiveObjectScript, Vector3> nearest = new Dictionary<immersiveObjectScript, Vector3>();
+		foreach (Collider hit in hits)
+		{
+			immersiveObjectScript other = hit.GetComponentInParent<immersiveObjectScript>();
+			if (other != null && other != this)
+			{
+				Vector3 point = hit.ClosestPointOnBounds(transform.position);
+				Vector3 known;
+				if (nearest.TryGetValue(other, out known) == false || BlastStrength(point) > BlastStrength(known))
+				{
+					nearest[other] = point;
+				}
+			}
+		}
+		foreach (KeyValuePair<immersiveObjectScript, Vector3> pair in nearest)
+		{
+			pair.Key.TakeBlast(BlastStrength(pair.Value), pair.Value);
+		}
+	}
+
+	float BlastStrength(Vector3 point)
+	{
+		float distance = Vector3.Distance(transform.position, point);
+		float speed = blastHitSpeed * Mathf.InverseLerp(blastRadius, 0f, distance);
+		return speed * speed;
+	}
+
+	void TakeBlast(float hitStrength, Vector3 point)
+	{
+		if (frozen == false && broken == false)
+		{
+			if (itemRef.explosive == false)
+			{
+				TakeHit(hitStrength, point);
+			}
+			else if (hitStrength >= itemRef.itemHealth)
+			{
+				StartCoroutine(BreakDelay(chainDelay));
+			}
+		}
 	}
 
 	public void Spoil()
@@ -86,8 +166,9 @@
 
 	public void OnBroke()
     {
-		if (itemRef.isBreakable == true)
-		{
+		if (itemRef.isBreakable == true && broken == false)
+		{
+			broken = true;
 			// Needs at least one break sound and an AudioSource on this object. Destroying the
 			// object after 0.5 s also ends the sound, so longer clips are cut short.
 			source.clip = breakSounds[Random.Range(0, breakSounds.Length)];
@@ -116,6 +197,8 @@
 			{ this.Liquid(); }
 			if (itemRef.explosive == true)
 			{
+				// broken is already set, so a neighbour that goes off in turn cannot set this
+				// object off again.
 				Explode();
 			}
 			StartCoroutine(DestroyDelay(0.5f));
@@ -192,24 +275,32 @@
 	{
 		if (frozen == false && itemRef.explosive == false)
 		{
-			// itemHealth is compared with the squared speed. With itemHealth 25, a hit at 5
-			// units/s or faster breaks the object. From 12.5 (about 3.54 units/s), a glass object
-			// spawns a hit particle at the first contact point.
-			if (col.relativeVelocity.sqrMagnitude >= itemRef.itemHealth)
+			TakeHit(col.relativeVelocity.sqrMagnitude, col.GetContact(0).point);
+		}
+	}
+
+	void TakeHit(float hitStrength, Vector3 point)
+	{
+		if (broken == false)
+		{
+			// hitStrength is a squared speed. With itemHealth 25, a hit at 5 units/s or faster
+			// breaks the object. From 12.5 (about 3.54 units/s), a glass object spawns a hit
+			// particle at the given point.
+			if (hitStrength >= itemRef.itemHealth)
 			{
 				OnBroke();
 			}
-			else
-			{
-				if (col.relativeVelocity.sqrMagnitude >= itemRef.itemHealth / 2f)
-				{
-					if (itemRef.itemType == immersiveItem.ItemType.glass)
-					{
-						Instantiate(Resources.Load("Particles/Glass Hit Particle"), col.GetContact(0).point, Quaternion.identity);
-					}
-				}
-			}
-		}
+			else if (hitStrength >= itemRef.itemHealth / 2f && itemRef.itemType == immersiveItem.ItemType.glass)
+			{
+				Instantiate(Resources.Load("Particles/Glass Hit Particle"), point, Quaternion.identity);
+			}
+		}
+	}
+
+	IEnumerator BreakDelay(float time)
+	{
+		yield return new WaitForSeconds(time);
+		OnBroke();
 	}
 
 	IEnumerator DestroyDelay(float time)
